Compute in GALAGain cannot cope with a module that has no parameters. The last part of the method plainly allows for that case and skips the filter limits, yet the pass over the abstracted parameters runs first and throws InvalidOperationException as soon as it meets a BoostValue or GALAout entry. Whether an empty module is accepted therefore depends on what the abstracted set happens to contain. An empty module should simply be left alone, whatever the abstracted parameters are. Modules that do have parameters must get the same values as today, and a missing or ambiguous parameter in them must still raise an error.

Compute has two stages. It first walks the abstracted parameters and carries BoostValue and GALAout over to the module, then it sets ForthFilter and FifthFilter from the +1 and -3 dB limits and Fs. Only the second stage sits behind a moduleParameters.Any() check. That check shows that a module without parameters is an expected input, one for which there is nothing to set.

The trouble is that the check comes too late. The comment in the loop says that each Single call needs exactly one module parameter whose name contains the text, and that it throws InvalidOperationException otherwise. An empty collection can never satisfy that. So when the abstracted set holds a BoostValue or GALAout entry, which are the very names this class exists to handle, the exception leaves the method before the check is reached. The check only helps when the abstracted set has neither entry.

Take an abstracted set with BoostValue at 4 and Fs at 48000, and an empty module. Under the present lines the loop reaches BoostValue, Single finds no match, and Compute throws. Under the new lines Compute sees the empty module first and returns, with nothing written and nothing raised. With the same abstracted values and a module that holds BoostValue, ForthFilter and FifthFilter, both forms store 4, about 1.0000024 and about 0.9999928, because the arithmetic is untouched.

I want the decision made once, at the top of the method, since it applies to everything the method does. An early return says that directly, and it makes the later if redundant, so its body moves out one level. Leaving the old condition in place would do no harm at run time, but it would suggest to the next reader that the collection could still be empty at that point, which is exactly the confusion behind this fault. Wrapping the loop inside the existing if would also work, but it would push already nested code one level deeper for no gain.

The other tempting route is to relax the lookups with SingleOrDefault and skip any that find nothing. I reject that because it hides a different situation. A module that has parameters but lacks the one being looked for is probably misconfigured, and the exception is the only sign of it. Turning that into a silent skip would leave a gain at whatever value it had before. The strict lookups therefore stay, and the comment above them should say that they are strict for a module that is known to have parameters.

There is one side effect to accept knowingly. For an empty module the abstracted parameters are no longer looked at, so an entry there that is not numeric, or even a null abstracted collection, passes without complaint. I think that is right, as there is no target for any value. A null module collection is not made acceptable by this: Any() still raises ArgumentNullException on it. A module with parameters still requires exactly one abstracted parameter named Fs, and that lookup stays after the loop, so the order in which failures appear for such a module does not move either.

The header comment has to follow the code. It currently ties the condition about existing module parameters to the two filter values alone, which would be misleading once the condition governs the whole method. It should open with the empty case and then describe the copy, the dB conversion and the two limits as one sequence.

A test should call Compute with an empty module and an abstracted set containing BoostValue, GALAout and Fs, and check that nothing is thrown and the module is still empty. A second should use a full module with Fs at 48000 and pin the two filter factors along with the copied BoostValue and the converted GALAout. A third should give a module that has some parameters but no BoostValue, with BoostValue in the abstracted set, and expect InvalidOperationException, so that the strictness is not lost later.

@@ -1,7 +1,7 @@
 /*
- * Copies "BoostValue" into the module and converts "GALAout" from dB to a linear factor
- * 10^(dB/20). When any module parameters exist, it also sets "ForthFilter" and "FifthFilter" from
- * fixed dB limits of +1 and −3, each divided by the abstracted "Fs" value.
+ * Does nothing when the module has no parameters. Otherwise it copies "BoostValue" into the
+ * module, converts "GALAout" from dB to a linear factor 10^(dB/20), and sets "ForthFilter" and
+ * "FifthFilter" from fixed dB limits of +1 and −3, each divided by the abstracted "Fs" value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,20 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            // A module without parameters has nothing to set. This has to be decided before the
+            // loop below, because its lookups throw when the module has no matching parameter.
+            if (!moduleParameters.Any())
+            {
+                return;
+            }
+
             double maxgaindB = 1.0;
             double mingaindB = -3.0;
             foreach (IParameter param in abstractedParameters)
             {
-                // Names are matched by substring. Each Single call needs exactly one module
-                // parameter whose name contains the text, otherwise it throws
-                // InvalidOperationException.
+                // Names are matched by substring. The module is known to have parameters here, but
+                // each Single call still needs exactly one whose name contains the text, otherwise
+                // it throws InvalidOperationException.
                 if (param.Name.Contains("BoostValue"))
                 {
                     //pull values from absParameter into moduleParameter
@@ -53,19 +60,16 @@
                 }
             }
 
-            if (moduleParameters.Any())
-            {
-                // Exactly one abstracted parameter must be named exactly "Fs".
-                double maxgain = (abstractedParameters.Single(t => t.Name.Equals("Fs")) as NumericParameter).Value;
+            // Exactly one abstracted parameter must be named exactly "Fs".
+            double maxgain = (abstractedParameters.Single(t => t.Name.Equals("Fs")) as NumericParameter).Value;
 
-                // This computes 10^((1/Fs)/20), so Fs 48000 gives ≈ 1.0000024, and the −3 limit
-                // below gives ≈ 0.9999928.
-                double maxgainval = Math.Pow(10, (maxgaindB / maxgain) / 20.0);
-                (moduleParameters.Single(t => t.Name.Equals("ForthFilter")) as NumericParameter).Value = maxgainval;
+            // This computes 10^((1/Fs)/20), so Fs 48000 gives ≈ 1.0000024, and the −3 limit
+            // below gives ≈ 0.9999928.
+            double maxgainval = Math.Pow(10, (maxgaindB / maxgain) / 20.0);
+            (moduleParameters.Single(t => t.Name.Equals("ForthFilter")) as NumericParameter).Value = maxgainval;
 
-                double mingainval = Math.Pow(10, (mingaindB / maxgain) / 20.0);
-                (moduleParameters.Single(t => t.Name.Equals("FifthFilter")) as NumericParameter).Value = mingainval;
-            }
+            double mingainval = Math.Pow(10, (mingaindB / maxgain) / 20.0);
+            (moduleParameters.Single(t => t.Name.Equals("FifthFilter")) as NumericParameter).Value = mingainval;
         }
     }
 }
